The test for undoing a project reset can pass even when undo loses work. It remembers the timeline directly after a saved state is loaded, with no change in between, so it cannot tell a reset that remembers the live timeline from one that remembers the last loaded state. The tests should fail if tracks placed since loading do not come back with undo, or if anything added to the new project survives it. Unsaved edits are exactly what undo protects. Every existing check must stay.

The fault is in the logic of the test, not, as far as I can tell, in the timeline itself. The test calls timeline.Restore(saved) and captures remembered on the very next line. At that moment the live timeline and the last restored state are the same thing. After the reset, the test restores remembered and compares the tracks with saved.Tracks. The comparison is therefore a round trip of the loaded state, and it says nothing about edits made after loading, which is the case where undoing a reset matters most to a user.

A concrete wrong implementation shows the gap. Suppose Capture handed back whatever was last passed to Restore. Under the present lines remembered would equal saved, the reset would still leave Tracks empty, and the comparison with saved.Tracks would still hold. The wrong code passes. In the new test an image goes on its own track after loading, so the live timeline holds two tracks: the one from RecoveryTests.Titled and the new one. The same wrong Capture would bring back only the titled track, and comparing two entries with one fails.

I considered placing the edit between Restore(saved) and the capture in the existing test. That would break its comparison with saved.Tracks, and it would move the expectation that the next video track after undo is "Video 4". Both are good checks, so I leave them alone and give the edited timeline a test of its own. The two tests should reset in the same way, so the restore of a fresh capture named "Unbenanntes Projekt" moves into a small Reset helper that both call. The result of that step is the same as before.

The expected value has to come from the timeline just before the capture, because no saved state describes the edits. It must also be a finished copy: a lazy query over timeline.Tracks would be evaluated after the undo and would compare the timeline with itself. Content therefore builds an array of values, with track id and name, clip id, start and cue text. It uses Single for the clip, so it only suits tracks holding exactly one clip. That fits the titled track and the image track, and I never call it while the empty graphic track exists. I also assert that the snapshot has length two, so the test cannot quietly fall back to comparing an unedited timeline.

The undo should also start from a timeline that is in use. After the reset the test adds a graphic track and expects "Grafik 1", which means numbering starts again as in a new project. Undo then has to replace that track; if it merged instead, Content would meet a track without a clip and throw. Whether numbering really restarts after restoring a fresh capture rests on ProjectTimeline, so that still has to be checked when the test first runs.

Finally, numbering after undo must take the recovered track into account. I add the image once more and expect three distinct names. If the recovered video track were ignored when the next name is chosen, two tracks would probably share a name and the distinct count would be two. I check distinctness rather than exact names because this test is about nothing being lost or clashing, and the existing test already pins exact names and their order.

@@ -8,6 +8,14 @@
     readonly string folder = Directory.CreateTempSubdirectory("dalratra-lifecycle-").FullName;
 
     public void Dispose() => Directory.Delete(folder, true);
+
+    /// <summary>Empties the timeline as ResetProject does it, by restoring Capture of a fresh one.</summary>
+    static void Reset(ProjectTimeline timeline) =>
+        timeline.Restore(new ProjectTimeline().Capture("Unbenanntes Projekt", []));
+
+    /// <summary>A copy of what the tracks hold now, for tracks with exactly one clip each.</summary>
+    static object[] Content(ProjectTimeline timeline) =>
+        [.. timeline.Tracks.Select(t => (object)(t.Id, t.Name, t.Clips.Single().Id, t.Clips.Single().Start, t.Clips.Single().Cue?.Text))];
 
     /// <summary>
     /// The window's timeline starts as a fresh ProjectTimeline and adds tracks before anything is
@@ -31,7 +39,7 @@
         };
         timeline.Restore(saved);
         var remembered = timeline.Capture("Test", []);
-        timeline.Restore(new ProjectTimeline().Capture("Unbenanntes Projekt", []));
+        Reset(timeline);
         Assert.Empty(timeline.Tracks);
         timeline.Restore(remembered);
         Assert.Equal(saved.Tracks.Select(t => (t.Id, t.Clips.Single().Id, t.Clips.Single().Start)),
@@ -39,6 +47,31 @@
         Assert.Equal("Hallo", timeline.Tracks[1].Clips.Single().Cue?.Text);
         timeline.AddOnOwnTrack(image);
         Assert.Equal(["Video 3", "Video 4", "Text 1"], timeline.Tracks.Select(t => t.Name));
+    }
+
+    /// <summary>
+    /// Reset remembers the timeline as it stands, not as it was last restored: undo brings back
+    /// a track added since, and drops what the new project gained in the meantime.
+    /// </summary>
+    [Fact]
+    public void UndoneResetBringsBackEditsMadeSinceRestore()
+    {
+        var timeline = new ProjectTimeline();
+        timeline.Restore(RecoveryTests.Titled(folder));
+        MediaAsset image = new(Path.Combine(folder, "added.png"), MediaKind.Image, 5, null, 4, 4);
+        timeline.AddOnOwnTrack(image);
+        var edited = Content(timeline);
+        Assert.Equal(2, edited.Length);
+
+        var remembered = timeline.Capture("Test", []);
+        Reset(timeline);
+        Assert.Empty(timeline.Tracks);
+        Assert.Equal("Grafik 1", timeline.AddGraphicTrack().Name);
+
+        timeline.Restore(remembered);
+        Assert.Equal(edited, Content(timeline));
+        timeline.AddOnOwnTrack(image);
+        Assert.Equal(3, timeline.Tracks.Select(t => t.Name).Distinct().Count());
     }
 
     /// <summary>The argument forms Program.Main hands over: one project file, or --project and a file.</summary>
